The treasure detail popup is reused from one treasure to the next, but the hero icon is not reset when it opens. Until the new icon has loaded, the popup shows the previous treasure's hero beside the new treasure's name. If two treasures are opened in quick succession, a slow load for the first can even replace the second one's icon for good. Players then read the wrong exclusive partner. The hero icon should stay hidden until the right picture is ready, and only the treasure on display should decide which picture appears.

The popup is one shared instance, so whatever a widget held for the last treasure is still there at the next open unless something resets it. `Init` does that for the treasure icon, the job icon and the name, but it never touches `heroIcon`. `SetTreasure` then starts an asset load on `ViewManager`'s coroutine runner and assigns `heroIcon.mainTexture` in the callback. The comment there already admits that the icon can appear after the rest of the popup. What it does not say is that the old icon stays up in the meantime.

There is a second fault in the same callback: it assigns whatever texture it receives, without asking whether that texture is still wanted. Take treasure A, whose partner's icon is "HeroA", and treasure B, whose partner's icon is "HeroB". The player opens A and then B before A's load has finished. If "HeroB" arrives first and "HeroA" second, the present lines leave "HeroA" on B's popup, and nothing corrects it until the next open. With the new lines `heroIconName` is "HeroB" by then, so the late "HeroA" callback returns early and B keeps its own icon.

The plain sequential case is simpler. A is shown with "HeroA", the player closes it and opens a treasure with no exclusive partner. Today "HeroA" stays visible until "ImgHeroIcon_000" arrives. Afterwards `Init` clears the texture and disables the widget, so the spot is empty until the default icon comes in and is switched on. A short gap is better than a wrong face, because this icon tells the player who can use the treasure.

Clearing the icon in `Init` alone would fix the leftover picture but not the late arrival, since a callback from the earlier treasure would still write to the widget. Checking in the callback alone would fix the late arrival but leave the old hero up during the load. Both halves are needed. For the hiding I follow what `Init` already does with `treasureIcon`: set the texture to null and disable the widget, then enable it once there is something to show. Stopping the earlier coroutine is another option, but it runs on `ViewManager` and I do not know how the asset module copes with an interrupted load, so ignoring its result is safer.

I remember the requested icon name rather than a running number. If A, B and A again are opened quickly, the first "HeroA" result is correct for the third open, and comparing names lets it through, while a counter would throw it away and wait for the later one. Two treasures of the same partner share the icon name and so benefit in the same way. The name has to be stored before the load starts, because a coroutine runs up to its first yield at once and an already loaded asset could probably call back immediately.

The icon work moves out of `SetTreasure` into its own `SetHeroIcon`, next to `SetJobIcon`, which takes the same `TreasureData`. `OpenByScene` calls it between the two existing steps, so the order of filling stays as it is. The choice of icon is unchanged: the partner's `icon` when there is a partner, "ImgHeroIcon_000" otherwise. The summary on `Init` speaks of both icons and would become false, so it is reworded, and the header gains a sentence about the hero icon.

One thing a player can notice is that reopening the same treasure also blanks the icon until its load returns. I accept that, since skipping the reset for equal names would add a special case for very little. It still has to be checked that the popup's positioning does not measure the hero icon, because the widget is now disabled while the popup is being placed; the job icon can already be disabled at that point, so it is probably fine.

A test should open one treasure, then another with a different partner, and assert that `heroIcon` is disabled straight after the second open and carries the second partner's texture once loading is done. A second case should complete the two loads in reverse order and check that the later treasure's icon survives. The callers pass a treasure, a transform and a position to `OpenByResources`, and that call does not change.

@@ -3,7 +3,7 @@
  * hero and job icons, owned count and ability lines. OpenByResources reuses the static instance
  * set in Awake, or gets one through GetFrontView when none exists; OnDestroy clears it, so the
  * next open fetches a new one. Each open resets the widgets, fills them and then shows the popup
- * positioned by LongPressRevisionOpen.
+ * positioned by LongPressRevisionOpen. The hero icon stays hidden until its own texture loads.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,9 @@
 	List<UILabel> treasureAbilityTypeNames = new List<UILabel>();
 	[SerializeField]
 	List<UILabel> treasureAbilityTypeValues = new List<UILabel>();
+
+	// Name of the hero icon requested last; results of older requests are ignored.
+	string heroIconName;
 
 	void Awake()
 	{
@@ -66,6 +69,7 @@
 		Init();
 
 		SetTreasure(_treasure);
+		SetHeroIcon(_treasure.detail);
 		SetJobIcon(_treasure.detail);
 
 		SetAbility(_treasure);
@@ -74,12 +78,14 @@
 	}
 
 	/// <summary>
-	/// Hides both icons so that a treasure with no exclusive partner leaves the job icon hidden.
+	/// Hides all three icons. The job icon stays hidden for a treasure with no exclusive partner,
+	/// and the hero icon stays hidden until its texture has loaded.
 	/// </summary>
 	private void Init()
 	{
 		treasureIcon.mainTexture = null;
-		jobIcon.enabled = treasureIcon.enabled = false;
+		heroIcon.mainTexture = null;
+		jobIcon.enabled = treasureIcon.enabled = heroIcon.enabled = false;
 		treasureName.text = string.Empty;
 	}
 
@@ -95,22 +101,35 @@
 		var buffGroup_ = _treasure.detail.exclusiveBuffGroup[0];
 		contentText.text = buffGroup_ != null ? buffGroup_.description + buffGroup_.buffId.description : string.Empty;
 
+		// Counts owned treasures sharing this data id, so three copies show "3".
+		amount.text = TeldatiaModuleManager.dataModule.treasureService.Treasures.Where(x => x.detail.id == _treasure.detail.id).Count().ToString();
+	}
+
+	/// <summary>
+	/// Requests the exclusive partner's hero icon, or the default one when there is no partner,
+	/// and shows it once it has loaded.
+	/// </summary>
+	private void SetHeroIcon(TreasureData _treasureData)
+	{
 		// The default hero icon name is kept when the treasure has no exclusive partner.
 		string iconStr_ = "ImgHeroIcon_000";
-		PartnerData exclusivePartner_ = _treasure.detail.exclusivePartner;
+		PartnerData exclusivePartner_ = _treasureData.exclusivePartner;
 		if (exclusivePartner_ != null)
 		{
 			iconStr_ = exclusivePartner_.icon;
 		}
 
-		// Counts owned treasures sharing this data id, so three copies show "3".
-		amount.text = TeldatiaModuleManager.dataModule.treasureService.Treasures.Where(x => x.detail.id == _treasure.detail.id).Count().ToString();
+		heroIconName = iconStr_;
 
 		// The hero icon loads on ViewManager's coroutine runner and is assigned in the callback,
-		// so it can appear after the rest of the popup.
+		// so the popup can already show another treasure when the texture arrives.
 		ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(iconStr_, tex_ =>
 		{
+			if (heroIconName != iconStr_)
+				return;
+
 			heroIcon.mainTexture = tex_;
+			heroIcon.enabled = true;
 		}));
 	}
 
